MainMenuView does not cope with being started again or shut down while something is still animating. A second Initialize leaves the first loading run going, so OnLoadingCompleted and the intro can fire twice and every level click counts double. Disable leaves loading and the intro running. A second ShowAlert is cut short by the first one's hide timer.

Initialize should always begin one fresh loading run and end any alert, Disable should end the current run without OnLoadingCompleted firing later, and every ShowAlert should get its full display time. A single, undisturbed run must look and behave as it does now.

The view starts its animations and then forgets about them. EnableLoading launches a moveLocalX tween on mainMenuBg whose completion calls OnLoadingComplete, StartLoadingAnimation launches a slider tween and a coroutine, and the intro chains further tweens from callbacks. None of the values those LeanTween calls return is kept, so nothing in these places can end a run early. That is harmless if Initialize happens once and everything plays out, and wrong in every other case.

Take a loadingTime of 4 seconds, with Initialize called at second 0 and again at second 1. Today both background tweens live on. At second 4 the first one completes: StopAllCoroutines also kills the title loop of the second run, OnLoadingCompleted fires, the slider disappears and the intro begins. At second 5 the second tween completes and all of that happens again, so a listener hears two completions and two intros fight over the same images.

The slider shows the same conflict earlier. At second 2 the first value tween stands at 0.5 and the second at 0.25, and both feed UpdateLoadingSlider, so the percentage depends on which is processed last in the frame. Once the first run is cancelled at second 1, only 0.25 remains at second 2, and OnLoadingCompleted comes once, at second 5.

Level clicks have a related problem, and the comment on Initialize admits it: listeners are added on each call, so two calls without Disable in between make each click fire twice. MainMenuController attaches SetLevel to OnSelectLevel, so a doubled click reaches it twice. I want that caveat gone rather than documented.

Disable has the opposite gap. It only calls SetDisableLevelsButtons, so if it comes during loading, the background tween still finishes, raises OnLoadingCompleted and plays the intro for a view that has been switched off. MainMenuController calls Disable among the lines where it detaches its own handlers, which tells me the view is meant to be finished at that point.

The alert suffers from its timer. With ShowAlert at second 0 and again at 0.8, the first delayed call starts fading out at 1.0 and has the group hidden by about 1.5, only 0.7 seconds after the second request. With the earlier tweens cancelled, the second alert fades in from 0.8 to 1.3, starts fading out at 1.8 and is gone at 2.3, the same 1.5 seconds a lone alert gets.

The obvious tool is cancelling by game object, but I prefer to remember tween ids. Cancelling by object would also end tweens that some other script may have put on the same images, and it needs the object to exist. Disable may well run while a scene is being torn down, when a reference such as mainMenuBg could already be destroyed. An id is just an int, and cancelling one whose tween has finished does nothing harmful.

I keep two lists, screenTweens and alertTweens, because their lifetimes differ. Disable should end loading and the intro, but if it also cancelled a visible alert, the alert would stay stuck on screen, so it leaves the alert to fade by itself. Initialize does clear the alert tweens, because it sets alpha to 0 and a fade still in progress would simply bring the alert back.

StopScreenAnimations does the shared work for Initialize and Disable: it stops the coroutines and cancels the recorded ids. A cancelled tween does not run its completion callback, which is what breaks the chain, since each later step of the intro is started only by the callback of an earlier one. The coroutine call is guarded with a check that the component itself still exists, in the same spirit as the existing check on alert before its fade-out.

One case slips past cancellation. OnLoadingComplete raises OnLoadingCompleted and then carries on to hide the slider and call EnableMenuAnim. If a listener calls Disable or Initialize right there, the background tween has already ended and the method would still start the intro. So I count stops in screenRun, note the number before raising the event and return if it has changed. In that situation the slider is not hidden; that is right for a restart, which has just shown it again, and acceptable for a view that was disabled.

For the level buttons I use a flag instead of clearing listeners before adding them. A blanket clear in Initialize could remove listeners that another script attached to the same buttons. With levelButtonsWired, a second Initialize skips SetLevelesButtons, and Disable resets the flag after SetDisableLevelsButtons, so the next Initialize wires them again. This assumes the list of levels does not grow between two Initialize calls, which is probably so for an Inspector list but should be checked.

In the intro every tween needs recording, including the zero-length ones that make the town transparent and collapse the menu panel and the title. Durations, delays, targets and the order of the steps stay as they are; only the returned id is picked up. The lists stay small because a run creates a fixed handful of tweens and each stop empties its list.

I deliberately leave one thing alone. Restarting after the intro has revealed the mountains, town or menu does not hide them again, just as today, because I do not know how the scene is layered and hiding them could change the first run. The intro still replays properly, since the town is made transparent and the panel collapsed each time before they animate.

A play-mode test should pin down that two Initialize calls during loading give exactly one OnLoadingCompleted, timed from the second call, and one OnSelectLevel per level click. It should also check that Disable during loading or the intro leaves OnLoadingCompleted silent and starts no further step, that Initialize works again afterwards, and that a second alert at 0.8 seconds is still fully visible at 1.5. Calling Initialize from inside an OnLoadingCompleted listener deserves its own case against the installed LeanTween, because there a tween is cancelled and replaced within its own callback.

@@ -56,6 +56,16 @@
     [SerializeField] private bool selectionLevelTesting;
     [SerializeField] private bool selectionGenderTesting;
     [SerializeField] private BaseElementInteractable selectGenderButton;
+
+    // Ids of the tweens started by the loading screen and the intro, and by the alert. Ids are kept
+    // instead of objects so that cancelling never touches an image that is already destroyed.
+    private readonly List<int> screenTweens = new List<int>();
+    private readonly List<int> alertTweens = new List<int>();
+
+    // Goes up each time the screen animations are stopped, so OnLoadingComplete can tell whether
+    // its run is still the current one.
+    private int screenRun;
+    private bool levelButtonsWired;
     
     private void Awake()
     {
@@ -85,18 +95,26 @@
     }
 
     /// <summary>
-    /// Level listeners are added on each call, so calling Initialize twice without Disable in
-    /// between makes every level click fire twice.
+    /// Starts one fresh loading run. A loading screen or intro that is still going is stopped first
+    /// and the level listeners are added only once, so Initialize may be called again without
+    /// Disable in between.
     /// </summary>
     public override void Initialize()
     {
+        StopScreenAnimations();
         EnableLoading();
+        // A fade that is still running would bring the alert back after alpha is set to 0.
+        CancelTweens(alertTweens);
         alert.alpha = 0;
         levelsContent.alpha = 1;
         levelsContent.blocksRaycasts = true;
         startLevelContent.alpha = 0;
         startLevelContent.blocksRaycasts = false;
-        SetLevelesButtons();
+        if (!levelButtonsWired)
+        {
+            SetLevelesButtons();
+            levelButtonsWired = true;
+        }
     }
 
     #region LoadingAnimations
@@ -109,8 +127,36 @@
 
         // The end of this tween is what triggers OnLoadingComplete, so loadingTime sets both the
         // loading length and when the intro begins.
-        LeanTween.moveLocalX(mainMenuBg.gameObject, -470, loadingTime).setOnComplete(OnLoadingComplete);
-    }
+        screenTweens.Add(LeanTween.moveLocalX(mainMenuBg.gameObject, -470, loadingTime)
+            .setOnComplete(OnLoadingComplete).id);
+    }
+
+    /// <summary>
+    /// Ends the loading screen or the intro wherever it stands. A cancelled tween does not run its
+    /// callback, so neither OnLoadingCompleted nor the next step of the intro follows.
+    /// </summary>
+    private void StopScreenAnimations()
+    {
+        screenRun++;
+
+        // Disable may come while the scene is torn down, and a destroyed component can no longer
+        // stop its coroutines.
+        if (this) StopAllCoroutines();
+        CancelTweens(screenTweens);
+    }
+
+    /// <summary>
+    /// Cancels every tween in the list and empties it; ids of finished tweens are harmless.
+    /// </summary>
+    private static void CancelTweens(List<int> tweenIds)
+    {
+        foreach (int tweenId in tweenIds)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        tweenIds.Clear();
+    }
+
     private void ActivateNalaImage()
     {
         nalaImage.gameObject.SetActive(true);
@@ -132,7 +178,8 @@
         // The title changes every second, whatever loadingTime is; the slider tween runs from 0 to
         // 1 over loadingTime.
         StartCoroutine(UpdateLoadingText(1.0f));
-        LeanTween.value(loadingSlider.gameObject, 0, 1f, loadingTime).setOnUpdate(UpdateLoadingSlider);
+        screenTweens.Add(LeanTween.value(loadingSlider.gameObject, 0, 1f, loadingTime)
+            .setOnUpdate(UpdateLoadingSlider).id);
     }
 
     private void UpdateLoadingSlider(float value)
@@ -165,7 +212,13 @@
         // This ends the endless title loop, which never exits by itself; it also stops any other
         // coroutine on this component.
         StopAllCoroutines();
+        int run = screenRun;
         OnLoadingCompleted?.Invoke();
+
+        // A listener may have called Disable or Initialize; the intro of the stopped run must not
+        // start then, and a restarted loading screen needs its slider.
+        if (run != screenRun) return;
+
         loadingSlider.gameObject.SetActive(false);
         EnableMenuAnim();
     }
@@ -193,38 +246,42 @@
     private void AnimateMountains(GameObject img, float startX, float endX, float duration, Action onComplete = null)
     {
         img.SetActive(true);
-        LeanTween.moveLocalX(img, startX, duration).setOnComplete(() =>
-        {
-            LeanTween.moveLocalX(img, endX, duration).setDelay(1).setOnComplete(onComplete);
-        });
+        screenTweens.Add(LeanTween.moveLocalX(img, startX, duration).setOnComplete(() =>
+        {
+            screenTweens.Add(LeanTween.moveLocalX(img, endX, duration)
+                .setDelay(1)
+                .setOnComplete(onComplete).id);
+        }).id);
     }
 
     private void AnimateTownImage(Action onComplete)
     {
         // The zero-length alpha tween makes the image transparent before it is activated, so the
         // 1-second fade after the 0.5-second delay starts from nothing.
-        LeanTween.alpha(townImage, 0, 0);
+        screenTweens.Add(LeanTween.alpha(townImage, 0, 0).id);
         townImage.gameObject.SetActive(true);
-        LeanTween.alpha(townImage, 1f, 1f).setDelay(.5f).setOnComplete(onComplete);
+        screenTweens.Add(LeanTween.alpha(townImage, 1f, 1f)
+            .setDelay(.5f)
+            .setOnComplete(onComplete).id);
     }
 
     private void AnimateMenuAndGameName()
     {
         // Zero-duration scale tweens collapse both images first, so the panel grows along y and
         // the title pops up from zero size.
-        menuImage.LeanScaleY(0, 0);
-        gameNameImg.LeanScale(Vector3.zero, 0);
+        screenTweens.Add(menuImage.LeanScaleY(0, 0).id);
+        screenTweens.Add(gameNameImg.LeanScale(Vector3.zero, 0).id);
 
         menuImage.gameObject.SetActive(true);
 
-        menuImage.LeanScaleY(1, .5f).setDelay(0.5f).setOnComplete(() =>
-        {
-            gameNameImg.LeanScale(new Vector3(1f, 1f, 1f), 0.25f);
+        screenTweens.Add(menuImage.LeanScaleY(1, .5f).setDelay(0.5f).setOnComplete(() =>
+        {
+            screenTweens.Add(gameNameImg.LeanScale(new Vector3(1f, 1f, 1f), 0.25f).id);
             selectionButton.gameObject.SetActive(selectionLevelTesting);
             //Test
             selectGenderButton.gameObject.SetActive(selectionGenderTesting);
             selectGenderButton.SetActive(selectionGenderTesting);
-        });
+        }).id);
     }
     #endregion
     /// <summary>
@@ -320,20 +377,31 @@
         OnNewGame?.Invoke();
     }
 
+    /// <summary>
+    /// Every call gets the full display time: the fades and the hide timer of an earlier alert are
+    /// cancelled, and the new fade-in goes on from the current alpha.
+    /// </summary>
     public void ShowAlert()
     {
-        LeanTween.alphaCanvas(alert, 1, .5f);
+        CancelTweens(alertTweens);
+        alertTweens.Add(LeanTween.alphaCanvas(alert, 1, .5f).id);
 
         // The fade-in takes 0.5 seconds and the fade-out starts at 1 second, so the alert is
         // hidden again at 1.5 seconds; the check skips the fade if the group has been destroyed.
-        LeanTween.delayedCall(1, () =>
-        {
-            if (alert) LeanTween.alphaCanvas(alert, 0, .5f);
-        });
-    }
-
+        alertTweens.Add(LeanTween.delayedCall(1, () =>
+        {
+            if (alert) alertTweens.Add(LeanTween.alphaCanvas(alert, 0, .5f).id);
+        }).id);
+    }
+
+    /// <summary>
+    /// Stops the loading screen or intro without raising OnLoadingCompleted and releases the level
+    /// buttons. A visible alert is left to fade out by itself, so it cannot get stuck on screen.
+    /// </summary>
     public override void Disable()
     {
+        StopScreenAnimations();
         SetDisableLevelsButtons();
+        levelButtonsWired = false;
     }
 }
